When a CoagentData is deserialized from data written by a build with different columns, construction succeeds without complaint. The mismatch appears only later, when some caller reads a missing column, casts a value of another type or finds no coagent table, far from the cause. Deserialization should fail at once with a SerializationException that says what differs: the missing table, or every missing or differently typed column in one message, plus unknown columns that may hint at a rename. Such data is therefore refused even if callers never touch the affected columns. Data that merely carries additional columns must still load.

The serialization constructor has an empty body today. It hands info and context to the base DataSet, which restores whatever tables and rows the stream describes, and then it returns. The comment above it explains why BuildDataTables is not called there: a second table with the same name would raise DuplicateNameException. So the schema of a deserialized instance is whatever the writer had, and this class never compares it with its own idea of the coagent table.

That matters because the whole point of the class is that callers use Tables[COAGENT_TABLE] and the *_FIELD names, as the header comment says. That promise holds for an instance from the parameterless constructor, since the table is built right there. For a deserialized instance it holds only if writer and reader agree on the columns. The comment on the constants already worries about a changed value and a caller still using the old name, but the same rename also affects streams, and nothing guards that side.

Take a stream whose coagent table has no BranchID column. Under the present lines, the constructor returns normally and the object looks healthy. The first row[BRANCHID_FIELD] then throws ArgumentException in whichever screen or service reads it, and the trace points at that reader. With the check in place, the constructor itself throws a SerializationException whose text ends in "column 'BranchID' is missing.", so the cause and the place coincide.

A second example is a type difference. The column behind TIMESTAMP_FIELD is declared as byte[]. If a stream describes it as a string column, today's constructor accepts it, and a cast of a stored value to byte[] fails with InvalidCastException, which names types but no column. Under the new lines the message says that the column is String instead of Byte[], because I print the short names of the restored and the expected type. That is enough to see which side moved.

If the table is absent altogether, the present result is worse still. Tables[COAGENT_TABLE] gives null for an unknown name, so the next member access is a NullReferenceException with no hint of data at all. I treat this as a separate case with its own message, which gives the expected table name and the names of the tables that were restored, or the word none when the set is empty.

The check needs a description of the expected columns. I could write out a second list of names and types, but two lists drift apart, and a stale one would refuse good data or pass bad data. The method that builds the table already states every column with its type. So I let that method return the finished DataTable from a static CreateCoagentTable, keep BuildDataTables as the small step that attaches it, and compare the restored table with a freshly created one. A column added there later is checked without further work.

I also consider repairing instead of refusing, by adding each missing column to the restored table. That keeps old streams loading, but it fills the column with DBNull, and a reader cannot tell a value that was never sent from one that is really empty. If such a row is later saved, the blank could overwrite a good value. For a renamed column it would hide the data under the old name. An error that names the difference is the more honest answer.

The price is a stricter constructor. A stream lacking a column that nobody on the receiving side reads loads today and will be refused from now on. I accept that deliberately, because the constructor cannot know which columns its caller will touch, and the task asks for the failure to come early. Any place that keeps serialized CoagentData for longer than one exchange, such as session state, probably needs a look before both sides run different builds.

Unknown columns are another matter. A newer writer may send a column this build has never heard of, and no read through the constants is harmed by it, so extra columns alone do not fail the check. Once something else is wrong, however, they are useful evidence: a missing BranchID beside an unfamiliar column suggests a rename. So I add them to the message only when at least one real problem has been found. Extra tables are ignored in the same way.

I collect all differences before throwing. Stopping at the first missing column would make someone fix one and then run into the next, whereas a version mismatch often concerns several columns at once. A small helper joins the items with a semicolon, and the same helper serves the list of table names. SerializationException is the natural type here, since the failure belongs to reading a stream, and I write its full name because the constructor signature already spells out the serialization types that way.

The comparison covers names and types only. Ordinals are left out: the builder's comment says that positions follow the order of the Add calls, but callers are meant to read by name, and a different order in the stream does no harm to them. Constraints are also left out, because the builder sets none. Column lookup by name in a DataTable falls back to a match that ignores case, so a stream that differs only in letter case still passes, just as the later row access would succeed.

An ordinary round trip has to stay silent. The base class writes its schema with the data, and the types I can name here, string and byte[], come back as themselves; the other column types are plain framework types and probably do as well, which a round-trip test should confirm. Creating the reference table costs one small empty DataTable per deserialization, which is minor next to restoring schema and rows.

The parameterless constructor behaves as before: it still ends with one complete table attached through Tables.Add, and the columns are still added to a detached table first. Only the comments need care. The header should say that the restored schema is verified, the constants' comment should mention that older streams are refused after a rename, and the remark on attaching the table belongs with BuildDataTables in its smaller form.

Tests can avoid formatters: fill a SerializationInfo through GetObjectData and pass it to the public constructor. An untouched instance must come back with its rows. One with BranchID removed must throw, with that name in the message. Removing two columns must name both, an added column alone must load, and a removed column together with an added one must name both sides. Removing the table must yield the table message with none as the list. If a formatter is used instead, the exception may arrive wrapped on some runtimes, and that still has to be checked.

@@ -3,12 +3,15 @@
  * COAGENT_TABLE. The public constants give callers a single spelling for the table name and for
  * each column name. Only the parameterless constructor runs BuildDataTables, which creates the
  * table, adds its typed columns in a fixed order and then attaches it. The serialization
- * constructor leaves the schema and rows to the base DataSet, so either way callers reach the
- * table as Tables[COAGENT_TABLE] and read its rows by the *_FIELD names.
+ * constructor leaves the schema and rows to the base DataSet and then checks that the restored
+ * table has every expected column with its expected type; if not, it throws a
+ * SerializationException that names each difference. So either way callers reach the table as
+ * Tables[COAGENT_TABLE] and read its rows by the *_FIELD names.
  */
 namespace DormeVan.Common.Data {
     using System;
     using System.Data;
+    using System.Text;
     
     
     /// <summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// These are const values, so their strings are compiled into each calling assembly; after
         /// a value changes here, callers that are not recompiled still use the old name, and
-        /// row[oldName] throws ArgumentException.
+        /// row[oldName] throws ArgumentException. A stream serialized under the old value is
+        /// refused by the (info, context) constructor, because it does not contain the new name.
         /// </summary>
         public const string BRANCHID_FIELD = "BranchID";
         
@@ -133,10 +137,15 @@
         /// <summary>
         /// The base constructor restores both tables and rows from info. Calling BuildDataTables
         /// here as well would add a second table with the same name, and Tables.Add would throw
-        /// DuplicateNameException.
-        /// </summary>
+        /// DuplicateNameException. The restored schema is only compared with the expected one, so
+        /// a stream written with other columns fails here and not at some later row access.
+        /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The coagent table or one of its columns is missing, or a column has another type.
+        /// </exception>
         public CoagentData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.VerifyRestoredSchema();
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
         /// Column ordinals and ItemArray positions follow the order of the Add calls, not the
         /// alphabetical order of the constants.
         /// </summary>
-        private void BuildDataTables() {
+        private static DataTable CreateCoagentTable() {
             DataTable CoagentTable = new DataTable(COAGENT_TABLE);
             
 			DataColumnCollection CoagentTableColumns = CoagentTable.Columns;
@@ -207,9 +216,70 @@
 			CoagentTableColumns.Add(TIMESTAMP_FIELD, typeof(byte[]));
 			CoagentTableColumns.Add(MEMO_FIELD, typeof(string));
 			
-            // The table is attached only after all its columns are added, and from then on its
-            // DataSet property refers to this instance.
-            this.Tables.Add(CoagentTable);
+            return CoagentTable;
+        }
+
+        /// <summary>
+        /// The table is attached only after all its columns are added, and from then on its
+        /// DataSet property refers to this instance.
+        /// </summary>
+        private void BuildDataTables() {
+            this.Tables.Add(CreateCoagentTable());
+        }
+
+        /// <summary>
+        /// Compares the restored table with a newly created one, by column name and type. All
+        /// differences are collected first, so that one exception names every one of them. Column
+        /// order is not compared, and additional tables or columns alone are accepted.
+        /// </summary>
+        private void VerifyRestoredSchema() {
+            DataTable restoredTable = this.Tables[COAGENT_TABLE];
+            if (restoredTable == null) {
+                StringBuilder tableNames = new StringBuilder();
+                foreach (DataTable table in this.Tables) {
+                    AppendItem(tableNames, "'" + table.TableName + "'");
+                }
+                throw new System.Runtime.Serialization.SerializationException(
+                    "The serialized CoagentData holds no table named '" + COAGENT_TABLE +
+                    "'. Tables found: " + (tableNames.Length == 0 ? "none" : tableNames.ToString()) + ".");
+            }
+
+            DataTable expectedTable = CreateCoagentTable();
+            StringBuilder problems = new StringBuilder();
+            foreach (DataColumn expected in expectedTable.Columns) {
+                DataColumn restored = restoredTable.Columns[expected.ColumnName];
+                if (restored == null) {
+                    AppendItem(problems, "column '" + expected.ColumnName + "' is missing");
+                }
+                else if (restored.DataType != expected.DataType) {
+                    AppendItem(problems, "column '" + expected.ColumnName + "' is " +
+                        restored.DataType.Name + " instead of " + expected.DataType.Name);
+                }
+            }
+            if (problems.Length == 0) {
+                return;
+            }
+
+            // An unknown column does no harm by itself, but next to a missing one it often shows
+            // that a column was renamed, so it is named once the stream is refused anyway.
+            foreach (DataColumn restored in restoredTable.Columns) {
+                if (!expectedTable.Columns.Contains(restored.ColumnName)) {
+                    AppendItem(problems, "column '" + restored.ColumnName + "' is unknown");
+                }
+            }
+            throw new System.Runtime.Serialization.SerializationException(
+                "The serialized table '" + COAGENT_TABLE +
+                "' does not match the schema of CoagentData: " + problems.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Adds one entry to a list in a message, separated from the entry before it.
+        /// </summary>
+        private static void AppendItem(StringBuilder list, string item) {
+            if (list.Length > 0) {
+                list.Append("; ");
+            }
+            list.Append(item);
         }
     }
 }
